The minimap's fullscreen switching is hard to follow. The steps that open the full map and the steps that close it sit inline inside the touch loop. The "put this transform over a point of the controls camera viewport" step is written out twice: once for the tap collider and once for the close button. Following the camera also assigns its position twice in a row, and several conditions re-test a flag that is already known. I want this tidied so each piece of logic is stated once. The open/close behaviour, the layout and the public methods must stay exactly as they are.

The script toggles the minimap between a small corner view and a near-fullscreen view. All of that happens inline in the touch loop of Update. When a touch begins on the small map's collider, a block of about a dozen statements runs. It sets maincamscript.minimapfing, toggles the mask, outline and border objects, and resizes minicam to a 0.9 by 0.9 rect. It switches the clear flags, sets orthographicSize to 75, hides the collider object, shows the close button, moves the close button to the rect's top-right corner, parks the target icon and sets fullscreen. The matching close block restores savedrect and savedsize and flips every object back. Both bodies are deep inside three levels of if, so the loop's actual logic is hard to see.

The viewport placement is the clearest duplication. Start turns minicamcollobjT.position into a viewport point of controlscam, overwrites x and y with the centre of minicam.rect and converts back. The open block does the same four-statement dance for closebuttonT, with minicam.rect.max.x-0.025F and minicam.rect.max.y-0.05F as targets. Only the transform and the two viewport coordinates differ. The depth comes from the current world position, so the object stays at the same distance from controlscam. That is the part worth keeping in one place.

My plan has four parts. First, a small private helper that takes a transform and two viewport coordinates, so both call sites become one line each. Second, two private methods, one that enters fullscreen and one that leaves it, holding the existing statements in their existing order. The touch loop then only decides which one applies. Third, the follow code in the non-fullscreen branch reads PlayerCar.position.x into dirx and writes a new Vector3. It then reads PlayerCar.position.z into dirz and writes a second Vector3 that copies back the x it just set. One assignment using PlayerCar.position.x, the current y and PlayerCar.position.z gives the same vector. Fourth, the pan branch is guarded by else if ((fullscreen)&&(Input.touchCount == 1)), sitting right after if (!(fullscreen)). The fullscreen half of that test is always true there, so it reduces to the touch count check. The same holds for else if (fullscreen) after if (!(fullscreen)) in the touch loop, which becomes a plain else.

I considered a single toggle method with a bool argument, since the two blocks mirror each other. They are not symmetric, though. Opening sets a fixed rect and size of 75 and places the close button. Closing restores the saved rect and size and does not touch the button's position or the icon. A parameterised version would need branches inside it, which is what I am trying to remove. Two named methods read better. I also keep the order of statements inside each. For example, minicam.rect must already be the fullscreen rect when the close button is positioned, because the placement reads minicam.rect.max. Moving that line earlier would put the button at the small map's corner.

To check the placement with numbers: on a 1920 by 1080 screen, Start computes width 359.64, aspect about 0.1873, x about 0.8027 and y 0.657. The centre of that rect is roughly (0.8963, 0.8235). Today that point is written into pos.x and pos.y before ViewportToWorldPoint. With the helper, the same two values are passed as arguments and land in the same fields, so minicamcollobjT ends up in the same spot. When opening, the rect becomes (0.05, 0.05, 0.9, 0.9) with max (0.95, 0.95). The close button target is therefore (0.925, 0.9) both before and after the change.

For the follow code, take PlayerCar at (10, 0, -20) and minicamT at (0, 100, 5). Currently the first write gives (10, 100, 5) and the second gives (10, 100, -20). The single write gives (10, 100, -20) directly. The rotation line after it is untouched.

There is one edge case in the touch loop. Several touches can begin in the same frame. Today, the first touch on the collider sets fullscreen to true, so a later touch in the same loop is tested against closebuttoncoll. With the new methods, the open method still sets fullscreen at its end and the loop still re-reads the flag per touch, so that ordering holds. The close branch keeps its surrounding blank lines and closing braces as they are; only its body shrinks to a call. The new methods live outside the UNITY_ANDROID block, so other platforms compile them too. They are private, and apart from Start's call to the placement helper they are only called from inside that block, which causes no errors.

Nothing public moves. The fields that the level setup code fills in stay unchanged: minicam, minicamcollobj, closebuttonGO, controlscam, maincamscript, minicamT, the collider and transform references. So do EnableAll and InCameraRange, which the task scripts and the target script call. maincamscript.minimapfing is still set true on open and false on close.

The existing driving test is the right guard. It opens the map, expects the close button active and minimapfing true, then taps the close button. It expects orthographicSize back at its saved value of 30, the collider object active again and minimapfing false. A useful addition would assert that after opening, the close button's viewport position under controlscam is near (0.925, 0.9). That pins the ordering dependency on minicam.rect that the extraction must preserve. It should also assert that the orthographic size is 75 while fullscreen.

@@ -46,10 +46,7 @@
 		savedsize=(minicam.orthographicSize);
 		savedrect=(minicam.rect);
 		
-		Vector3 pos=(controlscam.WorldToViewportPoint(minicamcollobjT.position));
-		pos.x=(minicam.rect.center.x);
-		pos.y=(minicam.rect.center.y);
-		minicamcollobjT.position=(controlscam.ViewportToWorldPoint(pos));
+		PlaceOverViewport(minicamcollobjT, minicam.rect.center.x, minicam.rect.center.y);
 		
 
 		
@@ -72,44 +69,12 @@
 			if (Physics.Raycast (ray, out hit, 10) && (touch.phase == TouchPhase.Began))
 			{
 				if (!(fullscreen)){
-					if (hit.collider == minicamcollobjcoll) {
-						
-						maincamscript.minimapfing=true;
-						minicammask.SetActive(false);
-						minicamoutline.SetActive(false);
-						minicamborderline.SetActive(true);
-						minicam.rect=new Rect (0.05F,0.05F,0.9F,0.9F);
-						minicam.clearFlags=CameraClearFlags.SolidColor;
-						minicam.orthographicSize=75;
-						minicamcollobj.SetActive(false);
-						
-						closebuttonGO.SetActive(true);
-						
-						Vector3 pos=(controlscam.WorldToViewportPoint(closebuttonT.position));
-						pos.x=(minicam.rect.max.x-0.025F);
-						pos.y=(minicam.rect.max.y-0.05F);
-						closebuttonT.position=(controlscam.ViewportToWorldPoint(pos));
-						
-						InCarIconChild.localPosition=TargetIconPos;
-						
-
-						fullscreen=true;
-					}
+					if (hit.collider == minicamcollobjcoll)
+						OpenFullscreen();
 					
-				} else if (fullscreen){
+				} else {
 					if (hit.collider == closebuttoncoll){
-						
-						minicam.rect=(savedrect);
-						minicam.orthographicSize=(savedsize);
-						minicammask.SetActive(true);
-						minicam.clearFlags=CameraClearFlags.Depth;
-						minicamoutline.SetActive(true);
-						minicamborderline.SetActive(false);
-						minicamcollobj.SetActive(true);
-						closebuttonGO.SetActive(false);
-						maincamscript.minimapfing=false;
-
-						fullscreen=false;
+						CloseFullscreen();
 						
 						
 						
@@ -126,11 +91,7 @@
 		if (!(fullscreen)){
 			
 			
-			float dirx = PlayerCar.position.x;			
-			minicamT.position = new Vector3 (dirx, minicamT.position.y,minicamT.position.z);
-			
-			float dirz = PlayerCar.position.z;
-			minicamT.position = new Vector3 (minicamT.position.x, minicamT.position.y, dirz);
+			minicamT.position = new Vector3 (PlayerCar.position.x, minicamT.position.y, PlayerCar.position.z);
 			minicamT.eulerAngles=new Vector3 (minicamT.eulerAngles.x,PlayerCar.eulerAngles.y,minicamT.eulerAngles.z);	
 			
 			
@@ -142,7 +103,7 @@
 			}
 			
 			
-		} else if ((fullscreen)&&(Input.touchCount == 1)){
+		} else if (Input.touchCount == 1){
 			Touch touchzero = Input.GetTouch (0);
 			
 			if (touchzero.phase == TouchPhase.Moved){
@@ -158,6 +119,48 @@
 		
 	}
 	
+	
+	
+	private void PlaceOverViewport (Transform target, float viewportx, float viewporty){
+		Vector3 pos=(controlscam.WorldToViewportPoint(target.position));
+		pos.x=viewportx;
+		pos.y=viewporty;
+		target.position=(controlscam.ViewportToWorldPoint(pos));
+	}
+	
+	
+	private void OpenFullscreen (){
+		maincamscript.minimapfing=true;
+		minicammask.SetActive(false);
+		minicamoutline.SetActive(false);
+		minicamborderline.SetActive(true);
+		minicam.rect=new Rect (0.05F,0.05F,0.9F,0.9F);
+		minicam.clearFlags=CameraClearFlags.SolidColor;
+		minicam.orthographicSize=75;
+		minicamcollobj.SetActive(false);
+		
+		closebuttonGO.SetActive(true);
+		PlaceOverViewport(closebuttonT, minicam.rect.max.x-0.025F, minicam.rect.max.y-0.05F);
+		
+		InCarIconChild.localPosition=TargetIconPos;
+		
+		fullscreen=true;
+	}
+	
+	
+	private void CloseFullscreen (){
+		minicam.rect=(savedrect);
+		minicam.orthographicSize=(savedsize);
+		minicammask.SetActive(true);
+		minicam.clearFlags=CameraClearFlags.Depth;
+		minicamoutline.SetActive(true);
+		minicamborderline.SetActive(false);
+		minicamcollobj.SetActive(true);
+		closebuttonGO.SetActive(false);
+		maincamscript.minimapfing=false;
+		
+		fullscreen=false;
+	}
 	
 	
 	public void EnableAll(Transform incariconparent, Transform incariconchild,Transform targeticon, Transform playercar){
